When a pane's OnInitialize throws, the pane keeps its IdeCom and IdeApp references, so every later Initialize is silently ignored. A throwing OnUninitialize likewise leaves the pane looking initialized. Subclasses also have no dependable way to release what they acquired during a start that failed partway, and other code can only poll Initialized.

A failed start should leave the pane ready to start again. Ending a pane should always complete, even when a hook fails. Subclasses should be able to hand over cleanup work that runs in either case, and observers should be told whenever Initialized changes.

The lifecycle here is a pair of protected methods around two hooks. Initialize stores the references, calls OnInitialize, and only then sets `_Initialized` to true. Uninitialize calls OnUninitialize, sets `_IdeApp` and `_IdeCom` to null and sets `_Initialized` to false. Both are straight-line code with no exception handling, so each is correct only if its hook returns normally.

The worst case is a throw in OnInitialize. The references are already stored at that point, as the comment above the hook call says, and nothing takes them back. Initialize is documented to do nothing when either field is already set. So after one failure the pane sits in a state where Initialized reads false and every further Initialize returns quietly without trying. The only way out is to know that Uninitialize must be called on a pane that never became initialized.

The mirror case is a throw in OnUninitialize. The three assignments after it are skipped, so the pane still holds both references and Initialized still reads true, although its subclass has probably released half of what it used. There is also a quieter problem: if OnInitialize itself calls Uninitialize, the fields become null, control returns to Initialize, and `_Initialized` is then set to true on a pane with no references.

Rolling back the two fields is not enough by itself. A subclass that has hooked up two things and fails on the third still has two things to undo, and the base class has no knowledge of them. Calling OnUninitialize from the failure path is the obvious alternative, and I decide against it. An override of that hook is probably written for a completed start, and running it over half-built state risks a second exception that hides the first. IdeExplorerExt already overrides both hooks, so I do not want to change when they are called.

Instead I let a subclass register an undo action right after each acquisition, through RegisterCleanup. Whatever is registered is exactly what has been acquired, so the same list is right for a full start and for a partial one. The actions sit on a `Stack<Action>` because later acquisitions usually depend on earlier ones and should be released first. Existing subclasses that register nothing keep their present hook sequence.

Both ways out of a session go through one private method, EndSession. It pops and runs every action, catching exceptions so that one failing action does not keep the rest from running, then sets the references to null, then lowers the flag. The references stay set while actions run, so an action can use IdeCom and IdeApp just as OnUninitialize can. Because each action is popped before it is invoked, a failing one is never run twice.

Take an OnInitialize that acquires A, acquires B, then throws. Under the present lines the exception leaves Initialize with both fields set, Initialized false, and A and B still held; a second Initialize with valid arguments does nothing. Under the new lines, with an action registered for each, B is released, then A, both fields become null, and the same exception continues to the caller. A second Initialize then passes the checks and calls the hook again.

Take next a pane that is fully initialized, with Initialized true, whose OnUninitialize throws. Today the exception escapes and Initialized remains true with the references in place. With the change the registered actions run, the references become null, Initialized becomes false, and the same exception escapes. The caller sees the same failure, but the pane is really closed.

I need a rule for which exception wins. When a hook throws, its exception is the cause and is rethrown with a bare `throw`, and failures from cleanup are dropped. When OnUninitialize succeeds but some actions fail, swallowing them would hide a real fault, so Uninitialize throws an AggregateException carrying all of them once the pane has finished closing. That can only happen to a subclass that registers cleanup, so no present caller meets a new exception type.

For observers I add an InitializedChanged event. It is raised after the flag has changed, and only on a real change: a failed start raises nothing, and neither does Uninitialize on a pane that never became initialized. Going down, it comes after the references are null, so a handler sees the finished state and may even start the pane again. A handler that throws does let its exception out of Initialize or Uninitialize, but by then the state is already consistent.

The re-entrant case needs one check. After OnInitialize returns, Initialize tests HasIdeCom and leaves if the hook has closed the pane. Without that test the pane would again claim to be initialized with null references, and now it would announce that to observers as well.

RegisterCleanup has to refuse calls outside a session. An action accepted on a closed pane would wait on the stack and run at the end of some later, unrelated session. HasIdeCom marks the span exactly, from the moment the references are stored until cleanup is done, so I use it and throw InvalidOperationException otherwise. An action may register another while cleanup runs, and the loop picks it up.

One difference deserves a mention for anyone who copes with a failed start today by calling Uninitialize. That call still works and still runs OnUninitialize, but IdeCom and IdeApp are now null by then. The hook already runs for panes that were never initialized, so an override should tolerate this; whether each one does still has to be checked. The same applies to calling Uninitialize a second time after its hook threw. Dispose does not run registered actions, and I say so in its comment so that nobody relies on it.

A test subclass with switchable hooks can pin this down. It should check that a throwing OnInitialize releases in reverse order, keeps its exception and allows a successful second Initialize; that a throwing OnUninitialize still leaves Initialized false; that two failing actions both arrive in the AggregateException while a third still runs; that the event fires once up and once down; that Uninitialize from within OnInitialize leaves the pane closed and silent; and that registering on a closed pane throws.

@@ -4,8 +4,13 @@
  * and Dialogs read, so those members work only between Initialize and Uninitialize. Initialize and
  * Uninitialize call the OnInitialize and OnUninitialize hooks, and the explicit IDisposable and
  * IApp members forward to protected members.
+ *
+ * The span between Initialize and Uninitialize is one session. Subclasses can register cleanup
+ * actions for it, which run in reverse order when the session ends, also when OnInitialize or
+ * OnUninitialize throws. InitializedChanged tells observers when Initialized has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ObteTo.Gdm.Controls;
@@ -24,6 +29,9 @@
 
         private bool _Initialized;
 
+        // Cleanup registered for the current session; the latest registration is on top.
+        private readonly Stack<Action> _CleanupActions = new Stack<Action>();
+
         private IdeContextMenuActions _ContextMenuActions;
 
 
@@ -114,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the pane has become initialized and after it has stopped being so. It is
+        /// not raised for a start that fails, nor when a pane that never started is uninitialized.
+        /// </summary>
+        public event EventHandler InitializedChanged;
+
+        /// <summary>
+        /// True once OnInitialize has completed, until the session has ended.
+        /// </summary>
         public virtual bool Initialized
         {
             get
@@ -157,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// True from just before OnInitialize until the registered cleanup has run. This is also
+        /// the span in which RegisterCleanup accepts actions.
+        /// </summary>
         protected internal bool HasIdeCom
         {
             get
@@ -182,6 +203,34 @@
         }
 
 
+        /// <summary>
+        /// Registers an action that undoes something acquired in the current session. The actions
+        /// run once, last registered first, when the session ends: after OnUninitialize, or right
+        /// after OnInitialize has thrown. IdeCom and IdeApp are still set while they run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current session, so the action would have no defined time to run.
+        /// </exception>
+        protected void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException("cleanup");
+            }
+
+            if (!this.HasIdeCom)
+            {
+                throw new InvalidOperationException(
+                    "Cleanup can only be registered between Initialize and Uninitialize.");
+            }
+
+            this._CleanupActions.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Starts a session. If OnInitialize throws, the registered cleanup runs, the references
+        /// are released and the exception is passed on, so that Initialize can be called again.
+        /// </summary>
         [CLSCompliant(false)]
         protected void Initialize(IdeCom ideCom, IdeApp ideApp)
         {
@@ -197,41 +246,130 @@
 
             // The hook runs after the references are stored but before Initialized turns true, so
             // OnInitialize can use IdeCom and IdeApp while Initialized still reads false.
-            this.OnInitialize();
+            try
+            {
+                this.OnInitialize();
+            }
+            catch
+            {
+                // Undo the half-finished start, so that a later Initialize is not turned away by
+                // the check above. The hook's exception is the cause, so failures from the
+                // cleanup do not replace it.
+                this.EndSession();
+                throw;
+            }
+
+            // The hook may itself have called Uninitialize; the pane is closed again then.
+            if (!this.HasIdeCom)
+            {
+                return;
+            }
 
             this._Initialized = true;
-        }
-
+            this.OnInitializedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Acquires what the pane needs for the session. Call RegisterCleanup after each step that
+        /// has to be undone, so that it is also undone when a later step throws.
+        /// </summary>
         protected virtual void OnInitialize()
         { }
 
+        /// <summary>
+        /// Ends the session. The pane is closed when this method returns or throws, whether the
+        /// exception comes from OnUninitialize or from the registered cleanup.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// OnUninitialize completed, but one or more cleanup actions threw.
+        /// </exception>
         protected void Uninitialize()
         {
-            // The hook runs first, while IdeCom and IdeApp are still set; it runs even if
-            // Initialize never succeeded.
-            this.OnUninitialize();
+            // The hook runs first, while IdeCom and IdeApp of a running session are still set. It
+            // runs even if Initialize never succeeded; both are null then.
+            try
+            {
+                this.OnUninitialize();
+            }
+            catch
+            {
+                this.EndSession();
+                throw;
+            }
+
+            List<Exception> failures = this.EndSession();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cleanup actions failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the registered cleanup. It is not called for a start that fails.
+        /// </summary>
+        protected virtual void OnUninitialize()
+        { }
+
+        /// <summary>
+        /// Raises InitializedChanged. The new state is already in place when this is called.
+        /// </summary>
+        protected virtual void OnInitializedChanged(EventArgs e)
+        {
+            EventHandler handler = this.InitializedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Routes IDisposable.Dispose to the protected virtual Dispose, which does nothing unless
+        /// overridden. Registered cleanup belongs to Uninitialize and does not run from here.
+        /// </summary>
+        void System.IDisposable.Dispose()
+        {
+            this.Dispose();
+        }
+
+        protected virtual void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Runs the registered cleanup, releases the references and lowers Initialized. Returns
+        /// the exceptions thrown by cleanup actions, in the order in which they occurred.
+        /// </summary>
+        private List<Exception> EndSession()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Each action is popped before it runs, so a failing one is not run again, and one
+            // that registers further cleanup has that picked up by the same loop.
+            while (this._CleanupActions.Count > 0)
+            {
+                Action cleanup = this._CleanupActions.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
             this._IdeApp = null;
             this._IdeCom = null;
 
-            this._Initialized = false;
-        }
-
-        protected virtual void OnUninitialize()
-        { }
-
-
-        /// <summary>
-        /// Routes IDisposable.Dispose to the protected virtual Dispose, which does nothing unless
-        /// overridden.
-        /// </summary>
-        void System.IDisposable.Dispose()
-        {
-            this.Dispose();
-        }
-
-        protected virtual void Dispose()
-        {
+            // Announced last, so that a handler sees a closed pane and may initialize it again.
+            if (this._Initialized)
+            {
+                this._Initialized = false;
+                this.OnInitializedChanged(EventArgs.Empty);
+            }
+
+            return failures;
         }
 
         protected IdeExplorer()
